The week helpers for dates do not agree with each other. The week number follows the Monday-based, four-day rule, while the number of weeks in a year depends on the machine's culture and can exceed any week number a date of that year gets. A week number also says nothing about which year it belongs to, and cannot be turned back into dates.

Make the count follow the same rule as the week number, on every machine, even though it will change for some callers. Callers should also be able to get a week's year and its Monday, from a date or from year and number. Week numbers must stay as they are.

There are two notions of a week here. GetWeek fixes its rule in code: FirstFourDayWeek with Monday as first day, on the invariant calendar. GetWeeksInYear asks DateTimeFormatInfo.CurrentInfo for both the rule and the first day, and the comment above its return admits that the result can change from machine to machine. The two numbers are therefore only comparable by luck of culture.

The mismatch matters because they are used as a pair. The date filter editors take maxWeek from GetWeeksInYear(DateTime.Now) and inicialWeekValue from GetWeek(DateTime.Now), so one is evidently the upper bound for the other. If the bound is too high, a user can probably choose a week that no date has.

A concrete case is 15 June 2025 under en-US, where week 1 starts on 1 January and weeks start on Sunday. The present code looks up 31 December 2025 and gets 53. By GetWeek's rule that year has only 52 weeks, and 31 December 2025 is itself in week 1 of 2026. In a leap year that starts on a Saturday, such as 2028, the same culture gives 54, which GetWeek can never return.

Forcing the fixed rule onto the 31 December lookup would not be enough, because that day often belongs to the first week of the next year. 28 December is the safe probe: it always lies in the last week of its own week-based year. Asking GetWeek about that day gives the count directly, and leaves a single definition of a week instead of two that must be kept in step. For June 2025 the probe is Sunday 28 December, its week's Thursday is day 359, and the answer is 52.

The next question is which year to count. Taking dateTime.Year leaves a hole at the start of January. For 1 January 2021 GetWeek returns 53, since that Friday closes the last week of 2020, but 2021 has only 52 weeks, so the current week would exceed the bound. I therefore count the weeks of the year that the date's week belongs to: 1 January 2021 gives 53, while a date in mid-2021 gives 52. The summary has to say this, because "the year of the date" would no longer be accurate.

That needs a method for the week's year, which callers lack anyway: a bare 1 for 30 December 2024 is ambiguous unless one knows that it means 2025. The rule is simple once the week's Monday is known. The Thursday of a week decides its year, so I take Monday plus three days and read Year. I make GetWeekStart public as well, since turning a date into its Monday is the base of everything else and useful in its own right.

With the Monday available, GetWeek no longer needs its three-day shift. The shift moves Monday to Wednesday onto Thursday to Saturday of the same week, so the existing lookup always lands on a day that identifies the week properly. Using the Thursday every time is equivalent, and the number becomes its zero-based day of the year divided by seven, plus one. For 30 December 2024 the old path moves to 2 January 2025 and returns 1; the new path finds Thursday 2 January, day 2, and returns 1. For 1 January 2021 both return 53, the new one from Thursday 31 December 2020, day 366. After this nothing needs System.Globalization, so that import goes too.

The way back is FromWeek, which takes a week year and a number. 4 January is always in week 1, so its Monday plus whole weeks is the answer. FromWeek(2025, 1) gives 30 December 2024, and FromWeek(2020, 53) gives 28 December 2020. Week 53 of 2021 does not exist; silently returning the Monday of the following year's first week would hide a wrong pairing, so it throws ArgumentOutOfRangeException, as does any number below 1. The platform has an ISOWeek class with similar operations, but it depends on the target framework, which would have to be checked, and the arithmetic is short enough to keep here.

At the limits of DateTime, 1 January of year 1 is a Monday, so GetWeekStart never steps before the minimum. 31 December 9999 is a Friday, whose Thursday is still in range. GetWeekStart drops the time of day, which does not affect any week number, and keeps the Kind, because both Date and AddDays preserve it.

The documentation of GetWeek also needs correcting. Its example says that a Friday 01/01/2021 falls in the second week, which neither the present nor the new code produces. I replace it with the true result, week 53 of 2020, since that example explains best why the year must accompany the number.

Tests should pin GetWeek across every day of several year boundaries against the old lookup, to prove the rewrite neutral. They should run GetWeeksInYear under at least two cultures and expect equal answers, with 52 for June 2025 and 53 for 1 January 2021. A round trip is the strongest check: for any date, FromWeek of its week year and week number must equal its GetWeekStart. Lastly, week 0 and week 53 of 2021 must be rejected.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using QuabeLor.Core.Models;
 
 namespace QuabeLor.Core.Extensions
@@ -23,41 +22,70 @@
         }
 
         /// <summary>
-        /// Retorna a quantidade de semanas no ano da data informada.
+        /// Retorna a quantidade de semanas do ano ao qual pertence a semana da data informada
+        /// (ver <see cref="GetWeekYear"/>). Usa a mesma regra de <see cref="GetWeek"/>,
+        /// independente da cultura da máquina.
         /// </summary>
         /// <returns>The weeks in year.</returns>
         /// <param name="dateTime">Date time.</param>
         public static int GetWeeksInYear(this DateTime dateTime)
         {
-            DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-            DateTime date1 = new DateTime(dateTime.Year, 12, 31);
-            Calendar cal = dfi.Calendar;
-
-            // Uses the current culture's week rule, so the result can change from machine to
-            // machine.
-            return cal.GetWeekOfYear(date1, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
+            // 28 December is always in the last week of its year; 31 December can already be in
+            // week 1 of the next one.
+            return new DateTime(dateTime.GetWeekYear(), 12, 28).GetWeek();
         }
 
         /// <summary>
-        /// Retorna a semana da data informada.
-        /// Ex : Se 01/01/2021 -> for uma sexta, a sexta cai na segunda semana
+        /// Retorna a semana da data informada. As semanas começam na segunda-feira e a primeira
+        /// semana do ano é a primeira com pelo menos quatro dias nele.
+        /// Ex : 01/01/2021 é uma sexta e cai na semana 53 de 2020
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static int GetWeek(this DateTime dateTime)
         {
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dateTime);
-            // Monday to Wednesday move three days ahead before the lookup, so they can land in the
-            // next week number.
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
+            // The Thursday of a week decides its year, so its day of the year gives the number.
+            DateTime thursday = dateTime.GetWeekStart().AddDays(3);
+
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Retorna o ano ao qual pertence a semana da data informada. Pode ser diferente do ano
+        /// da própria data nos primeiros e nos últimos dias do ano.
+        /// </summary>
+        public static int GetWeekYear(this DateTime dateTime)
+        {
+            return dateTime.GetWeekStart().AddDays(3).Year;
+        }
+
+        /// <summary>
+        /// Retorna a segunda-feira da semana da data informada, sem o horário.
+        /// </summary>
+        public static DateTime GetWeekStart(this DateTime dateTime)
+        {
+            // DayOfWeek starts at Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+            int daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+
+            return dateTime.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Retorna a segunda-feira da semana informada.
+        /// </summary>
+        /// <param name="weekYear">Ano da semana, como em <see cref="GetWeekYear"/>.</param>
+        /// <param name="week">Número da semana, como em <see cref="GetWeek"/>.</param>
+        public static DateTime FromWeek(int weekYear, int week)
+        {
+            // 4 January is always in week 1 of its year.
+            DateTime firstWeek = new DateTime(weekYear, 1, 4);
+
+            if (week < 1 || week > firstWeek.GetWeeksInYear())
             {
-                dateTime = dateTime.AddDays(3);
+                throw new ArgumentOutOfRangeException(nameof(week), week, "A semana não existe no ano informado.");
             }
 
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-                    dateTime,
-                    CalendarWeekRule.FirstFourDayWeek,
-                    DayOfWeek.Monday);
+            return firstWeek.GetWeekStart().AddDays((week - 1) * 7);
         }
 
         /// <summary>
